The calibration modes name voltage and current ranges such as Neg10Vto10V, Neg80mVto80mV and CalMode0mAto20mA, but nothing turns a mode into its actual bounds. The member codes do not follow range size, and neither does the declaration order, so any code that needs the limits of a range has to keep its own table. That is error-prone. For example, it must remember that 0–20 mA is one-sided and that RMS modes are not DC ranges. Callers need one place that gives the minimum and maximum of each DC voltage and current mode, and that clearly reports "no range" for every other mode.

The file holds only the CalMode enum. Its members have explicit integer codes, and its comments warn against reading meaning into order or code. The Neg60Vto60V comment points out that 14725 belongs to the wider range while the narrower Neg10Vto10V is 14724. The range information lives only in the member names. Getting "−10 to 10 volts" out of Neg10Vto10V means either parsing the identifier text or keeping a separate table somewhere else. Parsing is fragile: Neg2500mVto2500mV mixes units, CalMode0mAto20mA carries a prefix because of C#'s identifier rules, and CalMode200mVrms looks like a voltage but is an RMS level, not a bounded DC range.

I want to add an internal static class next to the enum with two lookups: one for DC voltage ranges and one for DC current ranges. Each follows the Try pattern with out minimum and out maximum and returns bool. The class belongs in the same file because the mapping is knowledge about these exact members. If a member is added, the switch should sit beside it. An extension method would also work, but a plain static class matches the file's plain style and avoids the impression that every CalMode has a range.

The voltage lookup covers the thirteen symmetric members Neg60Vto60V, Neg20Vto20V, Neg10Vto10V, Neg5Vto5V, Neg2500mVto2500mV, Neg2Vto2V, Neg1Vto1V, Neg500mVto500mV, Neg200mVto200mV, Neg100mVto100mV, Neg80mVto80mV, Neg50mVto50mV and Neg20mVto20mV. Each is symmetric, so the switch only sets a positive limit in volts, and the minimum and maximum become minus and plus that limit. Millivolt names convert to volts: 2500 mV is 2.5, 80 mV is 0.08. Base units keep the results comparable across the mV and V members without callers having to know which suffix a name used.

Current is different. Neg20mAto20mA and Neg2Ato2A are symmetric, but CalMode0mAto20mA runs from 0 to 0.02 A. So the current lookup sets both bounds per case instead of deriving them from one limit. I leave out CalMode0to500mArms, CalMode0to5Arms and CalMode2Arms. They are RMS quantities, and treating them as DC bounds would hand callers misleading limits. The same reasoning excludes CalMode200mVrms, CalMode2Vrms and CalMode20Vrms from the voltage lookup. If RMS bounds are wanted later, they deserve their own lookup with a name that says RMS.

Everything else falls to the default branch. That covers the resistance ranges, the function-generator DAC modes, the impedance-analyzer settings, the filter coefficients and any unnamed value produced by casting an arbitrary int. The default branch sets both bounds to 0.0 and returns false. The enum summary already says that a stray cast compiles and yields an unnamed value. The lookups should handle that case quietly, not throw, and I will say so in that summary.

Two examples with concrete values. Today a caller holding CalMode.Neg80mVto80mV, code 14726, can only see that number, and nothing relates it to 80 mV. With the lookup, TryGetVoltageRange returns true with minimum −0.08 and maximum 0.08. For CalMode.CalMode0mAto20mA, code 14729, TryGetCurrentRange returns true with 0.0 and 0.02. Passing CalMode.CalMode20Vrms to the voltage lookup returns false with both bounds 0.0, and so does (CalMode)14800, which names no member.

The enum itself stays untouched. No member, code or name changes, so anything that stores or passes these codes keeps working. The change only adds the class and adjusts comments. The header comment gains a sentence pointing to the range lookups. The Neg60Vto60V note gains a line saying ranges should be compared through their bounds, not their codes. Neg2Ato2A gets a short comment that it is a DC current range, since it sits among RMS members and is easy to misclassify. I want the comments to state what the lookups include and exclude, because the split between DC and RMS is the main decision a reader has to trust.

I keep the file's conventions: three-space indentation, braces on their own lines, triple-slash summaries and the existing namespace. No using directive is needed because the class only touches double, bool and CalMode. The file-level pragma disabling warning 0161 does not matter here, because every switch path either returns or falls through to assignments followed by a return.

A test should run every CalMode member through both lookups. It should check that exactly the thirteen voltage members and three current members return true, that no member is accepted by both, and that an out-of-range cast returns false with zero bounds. For the accepted members it should pin the exact bounds. The literals such as 0.08 are not exactly representable in binary, so assertions should compare against the same literals or use a small tolerance. Checking that minimum is strictly below maximum for every accepted member would also catch a sign slip in the symmetric branch.

The remaining risk is future members. A new DC range added to the enum without a matching case will silently report no range. Keeping the class in the same file and mentioning it in the Neg60Vto60V note and the header makes it more likely that whoever adds a member sees the switch.

@@ -2,6 +2,7 @@
  * Declares the calibration modes as one enum whose members cover external and self calibration,
  * voltage, current, RMS and resistance ranges, function-generator DAC and gain adjustments,
  * impedance-analyzer settings and filter coefficients, each bound to an explicit integer code.
+ * CalModeRanges gives the bounds of the DC voltage and current range modes in volts and amperes.
  */
 #pragma warning disable 0161
 
@@ -11,7 +12,8 @@
    /// <summary>
    /// The codes are explicit and out of declaration order, so a member's position says nothing
    /// about its value; convert from an integer only by exact value, since a cast of any other int
-   /// still compiles and yields an unnamed value.
+   /// still compiles and yields an unnamed value. The CalModeRanges lookups report such a value as
+   /// having no range.
    /// </summary>
    internal enum CalMode 
    {
@@ -19,7 +21,8 @@
       DCCoupledExternalCalibration = 14841, 
       /// <summary>
       /// Range size and code do not rise together: Neg60Vto60V is 14725 while the narrower
-      /// Neg10Vto10V is 14724.
+      /// Neg10Vto10V is 14724. Compare ranges through the bounds from CalModeRanges, never through
+      /// their codes.
       /// </summary>
       Neg60Vto60V = 14725, 
       Neg10Vto10V = 14724, 
@@ -60,6 +63,9 @@
       CalMode200mVrms = 14768, 
       CalMode2Vrms = 14769, 
       CalMode20Vrms = 14770, 
+      /// <summary>
+      /// A DC current range, unlike the RMS modes around it.
+      /// </summary>
       Neg2Ato2A = 14771, 
       CalMode0to500mArms = 14815, 
       CalMode0to5Arms = 14772, 
@@ -97,4 +103,71 @@
       IIRB1 = 16138, 
       IIRA0 = 16139
    }
+
+   /// <summary>
+   /// Gives the bounds of the DC voltage and current range modes in base units (volts and amperes),
+   /// since neither the codes nor the declaration order follow range size. RMS modes are not DC
+   /// ranges and are not covered.
+   /// </summary>
+   internal static class CalModeRanges
+   {
+      /// <summary>
+      /// Gets the bounds, in volts, of a DC voltage range mode. Returns false with zero bounds for
+      /// any other mode, including the RMS modes and unnamed values.
+      /// </summary>
+      public static bool TryGetVoltageRange(CalMode mode, out double minimum, out double maximum)
+      {
+         double limit;
+         switch (mode)
+         {
+            case CalMode.Neg60Vto60V: limit = 60.0; break;
+            case CalMode.Neg20Vto20V: limit = 20.0; break;
+            case CalMode.Neg10Vto10V: limit = 10.0; break;
+            case CalMode.Neg5Vto5V: limit = 5.0; break;
+            case CalMode.Neg2500mVto2500mV: limit = 2.5; break;
+            case CalMode.Neg2Vto2V: limit = 2.0; break;
+            case CalMode.Neg1Vto1V: limit = 1.0; break;
+            case CalMode.Neg500mVto500mV: limit = 0.5; break;
+            case CalMode.Neg200mVto200mV: limit = 0.2; break;
+            case CalMode.Neg100mVto100mV: limit = 0.1; break;
+            case CalMode.Neg80mVto80mV: limit = 0.08; break;
+            case CalMode.Neg50mVto50mV: limit = 0.05; break;
+            case CalMode.Neg20mVto20mV: limit = 0.02; break;
+            default:
+               minimum = 0.0;
+               maximum = 0.0;
+               return false;
+         }
+         minimum = -limit;
+         maximum = limit;
+         return true;
+      }
+
+      /// <summary>
+      /// Gets the bounds, in amperes, of a DC current range mode. CalMode0mAto20mA is one-sided.
+      /// Returns false with zero bounds for any other mode, including the RMS current modes.
+      /// </summary>
+      public static bool TryGetCurrentRange(CalMode mode, out double minimum, out double maximum)
+      {
+         switch (mode)
+         {
+            case CalMode.Neg20mAto20mA:
+               minimum = -0.02;
+               maximum = 0.02;
+               return true;
+            case CalMode.CalMode0mAto20mA:
+               minimum = 0.0;
+               maximum = 0.02;
+               return true;
+            case CalMode.Neg2Ato2A:
+               minimum = -2.0;
+               maximum = 2.0;
+               return true;
+            default:
+               minimum = 0.0;
+               maximum = 0.0;
+               return false;
+         }
+      }
+   }
 }
